The three places in the safety configuration manager that walk the drive module managers, the Id lookup indexer, Activate and Deactivate, each spell out the same loop. Each has its own null-slot check, its own try/catch and its own hand-off to the exception handler, differing only in the per-manager work and the method name reported. The copies can drift apart, for example one losing the null skip or reporting the wrong method name. The walk should be written once, and every caller should keep the results, handled exceptions and reported names it has today.

Three members of this class iterate over `_driveModuleMgrList` with `foreach`: the indexer `this[int driveModuleId]`, `Activate` and `Deactivate`. All three have the same shape. A `try` wraps a `foreach` over the list. The body skips null entries and does one thing with each remaining manager. A `catch (Exception ex)` passes the exception to `ExceptionHandler.HandleException(this, name, ex)`, where the name is "this.get", "Activate" or "Deactivate". The indexer additionally returns the first manager whose `DriveModuleId` equals the key and falls back to `return null` after the try/catch. The two activation methods return nothing.

The copies are not perfectly uniform today. Only `Activate` carries the comment explaining that after `Dispose` the list is null, so `foreach` throws and the exception goes to `HandleException`. The same is true of `Deactivate` and of the indexer, but a reader only learns that from one place. The indexer folds the null check and the Id comparison into one `if`, while the activation methods nest the call inside `if (driveMan != null)`. These are small differences, but they show the code was copied and then adjusted. That is the kind of spot where a later change to one copy, such as a different handled-exception name or a dropped null check, goes unnoticed in the others.

I want a single private walker that owns the loop, the null skip and the exception handling. Each caller supplies only what is specific to it: the method name for the handler and the per-manager work. The indexer needs to stop early and return a manager, and the activation methods need to visit everything. So the callback returns a bool. `true` means stop and make this manager the result, and `false` means carry on. The walker returns the manager at which the callback said stop, or null when the walk completes, fails or never starts. That one signature serves both the lookup and the broadcast.

For the callback type I am declaring a private nested delegate, `DriveModuleManagerVisitor`, taking a `DriveModuleManager` and returning `bool`, instead of reaching for a framework generic delegate. This code probably targets an older, compact runtime. A delegate declared in the class compiles there for certain and keeps the file free of new dependencies. The callers pass anonymous methods (`delegate(DriveModuleManager x) { ... }`), which C# 2 already supports. The indexer's anonymous method captures `driveModuleId` from the accessor, which is exactly what it needs.

The obvious alternative the code suggests is the list's own `Find` and `ForEach`. They would shorten the loops, but each caller would still need its own try/catch around the call, its own `HandleException` line and its own null test inside the predicate. The duplication I am after is mostly that scaffolding, not the three-line `foreach`, so those calls would leave most of it in place. Two separate helpers, one for lookup and one for broadcast, would just move the repeated loop into two private methods. One walker with a stop-signalling callback is the smallest form that removes all three copies.

Behaviour has to stay exactly as it is, so I am checking each path. In the normal path the walker visits entries in list order and skips nulls just as the `if (driveMan != null)` and `driveModuleMgr != null &&` tests do now. It stops at the first `true`. For the indexer, `true` means `driveModuleMgr.DriveModuleId == driveModuleId`, so the first matching manager is returned, as the early `return driveModuleMgr;` does today. For `Activate` and `Deactivate` the callback calls `driveMan.Activate()` or `driveMan.Deactivate()` and returns `false`, so every non-null manager is visited. The walker's null result is discarded.

In the failure path, an exception thrown by `Activate()` or `Deactivate()` on one manager, or by the `DriveModuleId` getter, is raised inside the callback. It propagates out through the walker's `foreach` into the walker's `catch`, which passes it to `HandleException` with the name the caller supplied, then falls through to `return null`. That matches today. The first failing manager ends the walk, later managers are not touched, the handler sees the same method name, and the indexer yields null.

The disposed case works the same way. `Dispose` sets `_driveModuleMgrList` to null, and `foreach` over a null reference throws a `NullReferenceException` at the start of the walk. Today each member catches that and reports it under its own name. The indexer then returns null, which is what its summary promises for "the list is gone". The walker throws the same exception at the same point and catches it in the same way. I am deliberately not adding an up-front null check on the list. That would stop `HandleException` from being called after `Dispose` and change what callers observe.

A concrete case: say the list holds two managers with `DriveModuleId` 1 and 2, in that order. With the current lines, `this[2]` skips the first because 1 is not 2 and returns the second. `this[3]` runs off the end and returns null. `this[0]` also returns null, because the key is an Id and not a position. With the new lines the visitor returns `false`, then `true` for `this[2]`, so the walker returns the second manager. For `this[3]` it returns `false` twice and the walker returns null. The results are identical. If the list is instead `{manager 1, null, manager 2}`, both versions call `Activate()` on managers 1 and 2 only.

A second case: after `Dispose`, a call to `Activate()` today throws inside the `foreach`, is handled as "Activate", and returns. With the new lines the walker throws at the same `foreach`, handles it as "Activate", returns null, and `Activate` returns. The view's calls to `Deactivate()` and `Activate()` on the manager therefore behave as before. The same goes for any use of the indexer.

The comment in `Activate` about the disposed state is now true of every caller, so it belongs on the walker. I am moving it into the walker's summary, together with a description of the stop-on-true contract and the exception handling. I am not leaving a copy in `Activate`, because `Activate` no longer contains the `foreach` it talks about. The indexer's existing summary stays as it is, since its promises are unchanged. I am placing the walker in its own small region after the public properties and before the `IDisposable` members. The delegate type goes next to the `_safetyConfiguration` field.

Nothing else in the class needs to follow. `Dispose` also loops over the list, but it disposes every slot without a null check and clears it. It reports failures under "Dispose" and must go on to release the controller and DCL objects afterwards, so routing it through the walker would change which slots it touches and is not part of this cleanup. `DriveModuleCount` and `DriveModuleManagers` do not iterate. The public surface is untouched: the indexer signature, `Activate`, `Deactivate`, `DriveModuleCount` and `DriveModuleManagers` keep their names and types. The view still uses them as before, checking `DriveModuleCount`, indexing `DriveModuleManagers[i]` by position, and calling `Activate`, `Deactivate` and `Dispose`.

A test should pin down the contract the three callers share. The indexer should return the manager with a given Id regardless of its position, and null for an unknown Id. `Activate` should reach every non-null manager and skip null slots. When one manager's `Activate` throws, later managers should not be activated, the handler should be called with "Activate", and the method should return normally. After `Dispose`, `Activate`, `Deactivate` and the indexer should each complete without throwing, and the indexer should return null.

@@ -32,6 +32,10 @@
 
         private SafetyConfiguration _safetyConfiguration = null;
 
+        // Callback for VisitDriveModuleManagers; returning true stops the walk and makes the
+        // visited manager the result.
+        private delegate bool DriveModuleManagerVisitor(DriveModuleManager driveModuleMgr);
+
         #region constructor
 
         public SafetyConfigurationManager()
@@ -193,24 +197,42 @@
         {
             get
             {
-                try 
-                { 
-                    foreach (DriveModuleManager driveModuleMgr in _driveModuleMgrList)
-                    {
-                        if (driveModuleMgr != null &&
-                            driveModuleMgr.DriveModuleId == driveModuleId)
-                        {
-                            return driveModuleMgr;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(this, "this.get", ex);
-                }
-
-                return null;
-            }
+                return VisitDriveModuleManagers("this.get", delegate(DriveModuleManager driveModuleMgr)
+                {
+                    return driveModuleMgr.DriveModuleId == driveModuleId;
+                });
+            }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Walks the drive module managers in list order, skipping null slots, and hands each one to
+        /// the visitor. The first manager for which the visitor returns true is returned; otherwise
+        /// null. An exception from the walk or the visitor ends it and is passed to HandleException
+        /// under methodName, and null is returned. After Dispose the list is null, so foreach throws
+        /// and that exception is handled the same way.
+        /// </summary>
+        private DriveModuleManager VisitDriveModuleManagers(string methodName, DriveModuleManagerVisitor visitor)
+        {
+            try
+            {
+                foreach (DriveModuleManager driveModuleMgr in _driveModuleMgrList)
+                {
+                    if (driveModuleMgr != null && visitor(driveModuleMgr))
+                    {
+                        return driveModuleMgr;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, methodName, ex);
+            }
+
+            return null;
         }
 
         #endregion
@@ -270,40 +292,20 @@
 
         public void Activate()
         {
-            try
-            {
-                // After Dispose the list is null, so foreach throws and the exception is passed to
-                // HandleException.
-                foreach (DriveModuleManager driveMan in _driveModuleMgrList)
-                {
-                    if (driveMan != null)
-                    {
-                        driveMan.Activate();
-                    }
-                }    
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(this, "Activate", ex);
-            }
+            VisitDriveModuleManagers("Activate", delegate(DriveModuleManager driveMan)
+            {
+                driveMan.Activate();
+                return false;
+            });
         }
 
         public void Deactivate()
         {
-            try
-            {
-                foreach (DriveModuleManager driveMan in _driveModuleMgrList)
-                {
-                    if (driveMan != null)
-                    {
-                        driveMan.Deactivate();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(this, "Deactivate", ex);
-            }
+            VisitDriveModuleManagers("Deactivate", delegate(DriveModuleManager driveMan)
+            {
+                driveMan.Deactivate();
+                return false;
+            });
         }
         #endregion
     }
